The management authentication service can publish its login at only one address. When that address has to change, every management client must switch at the same moment as the server, because the old and new addresses cannot be served together.

Let an operator list further addresses in a semicolon-separated AdditionalAddressNames setting, using the same binding, behaviour and user sessions. A start that fails partway must leave none of its addresses open. Stopping must close exactly the addresses that were opened, even if the settings have changed since, and do nothing if none were. Setups without the new setting should publish as they do today.

StartService makes a single PublishEndpoint call with the contract, a WCFManagementAuthentication, BindingName, BehaviorName and AddressName, then writes one info line. StopService makes a single CloseEndpoint call with AddressName. The whole service is therefore built around one string, and the comment on that property says it is the address the client opens. Moving to a new address means server and clients must change together, since nothing here can keep the old address alive next to the new one.

A second instance of the service with another AddressName might look like a way round this, and nothing in these lines forbids it. But each instance would need its own copy of the host, binding and behaviour names, and the two would have to be started and stopped separately although they are meant to be one login. Since the wish is for the same login under more than one name, I prefer to let this service own all its addresses.

For the setting I take a plain string with semicolons between the names. The neighbouring settings are all string properties, probably filled from configuration, so another string should be settable in the same way, whereas a list property might need support in the configuration code that I would have to check. AddressName stays the main address, keeps its meaning and is always published first. I do not overload AddressName itself with separators, because a value holding a semicolon goes to the host manager as it stands today, and that should not change.

Binding and behaviour are shared by all addresses. A separate pair per address would need a small syntax inside the string, and the case at hand, an address being renamed, does not call for it. Each address gets its own WCFManagementAuthentication, because the present call also makes a fresh one for its endpoint and I do not want to assume that one object may serve two. All of them receive the same baseAuthentication and the same IUserSession, fetched once per start, so a user who signs in through either address lands in the same session store.

Take AddressName as WcfAuthenticationManagement and the new setting as "ManagementLoginNew; ;WcfAuthenticationManagement". Today only WcfAuthenticationManagement can be opened. With the change the names come out as WcfAuthenticationManagement followed by ManagementLoginNew: the blank piece is dropped after trimming, and the repeated main address is skipped. With the setting left null or empty, the list holds AddressName alone, so there is one publish call with the same arguments and the same log text as now. Repeats are compared exactly, so two names differing only in case are both passed on, and it is for the host manager to accept or refuse them.

More than one address brings a failure that cannot arise with one: the first opens and the second throws. Left alone, that would leave a half-started service with a reachable login. So I remember each address as soon as its publish call returns, and when a later one throws I close what this start has opened and let the original exception go on. If closing fails too during that clean-up, I only log the message, since the reason the start failed is the more useful one to the caller. The clean-up goes back only to the count held when the start began, so a repeated start that fails does not take down addresses opened earlier.

The remembered addresses also mend a weakness in stopping. AddressName has a public setter and StopService reads it afresh. If it is A at the start and B at the stop, the present lines ask to close B, and A is never closed by this service. With the change, stopping works from what was opened, so A is closed whatever the property says by then.

Stopping should also not give up halfway. If closing one address throws, the others still have to be tried, and the exception should still reach the caller as it does now. A short recursive method with a finally block does both without wrapping the exception in another type. Should two closings fail, the later exception replaces the earlier, which I accept. Addresses are closed in reverse order of opening.

One difference is visible to a caller: a stop with nothing open no longer calls CloseEndpoint at all, where today it always passes AddressName. An address also leaves the record before its closing is attempted, so a second stop does not try again one that failed. I think both are right for a service that closes what it opened, but whether ServiceHostManager accepts the same contract at two addresses under one binding still has to be checked.

Tests should pin down the single-address case first: one publish, one close, same name. Then come the list with blanks and a repeat, a second publish that throws and leaves nothing open while the first exception comes through, a changed AddressName between start and stop, and a failing close that does not keep the other address open. A start after a stop should publish everything again, since the record is empty by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Torsalin.Common;
@@ -15,7 +16,7 @@
 
 namespace Torsalin.Server.Services.Management {
     /// <summary>
-    /// Менеджмент сервис
+    /// Менеджмент сервис: публикует вход менеджмента по одному или нескольким адресам
     /// </summary>
     public class ManagementAuthenticationService : ServiceBasis, IDisposable {
         private bool _disposed;
@@ -43,7 +44,16 @@
         /// </summary>
         public string AddressName { get; set; }
 
+        /// <summary>
+        /// Дополнительные адреса того же входа через точку с запятой; если не задано, вход
+        /// публикуется только по AddressName. BindingName и BehaviorName общие для всех адресов
+        /// </summary>
+        public string AdditionalAddressNames { get; set; }
+
         private ServiceHostManager hostManager;
+
+        // Addresses opened by StartService and not closed yet, in the order of opening
+        private readonly List<string> publishedAddresses = new List<string>();
 
         /// <summary>
         /// Finds the host manager and makes the authentication; the sessions of the users who sign
@@ -60,16 +70,66 @@
         }
 
         protected override void StartService() {
-            hostManager.PublishEndpoint(typeof(IWcfAuthentication), new WCFManagementAuthentication(baseAuthentication, RC.Get<IUserSession>()), BindingName, BehaviorName, AddressName);
-            log.Info("Management authentication published at " + AddressName);
+            IUserSession userSession = RC.Get<IUserSession>();
+            int openBefore = publishedAddresses.Count;
+            try {
+                foreach (string address in GetAddressNames()) {
+                    hostManager.PublishEndpoint(typeof(IWcfAuthentication), new WCFManagementAuthentication(baseAuthentication, userSession), BindingName, BehaviorName, address);
+                    publishedAddresses.Add(address);
+                    log.Info("Management authentication published at " + address);
+                }
+            } catch {
+                // The start fails as a whole: none of its addresses may stay open
+                try {
+                    CloseEndpoints(openBefore);
+                } catch (Exception ex) {
+                    log.Info("Management authentication could not be closed after a failed start: " + ex.Message);
+                }
+                throw;
+            }
         }
 
         protected override void StopService() {
-            hostManager.CloseEndpoint(AddressName);
+            CloseEndpoints(0);
         }
 
         protected override void UnInitializeService() {
             hostManager = null;
+        }
+
+        /// <summary>
+        /// AddressName first, then the additional addresses without blanks and repeats.
+        /// </summary>
+        private List<string> GetAddressNames() {
+            List<string> addresses = new List<string>();
+            addresses.Add(AddressName);
+            if (AdditionalAddressNames != null) {
+                foreach (string part in AdditionalAddressNames.Split(';')) {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !addresses.Contains(address)) {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Closes the opened addresses, last one first, until only the first keepCount are left.
+        /// A failed closing does not keep the other addresses from being closed.
+        /// </summary>
+        private void CloseEndpoints(int keepCount) {
+            if (publishedAddresses.Count <= keepCount) {
+                return;
+            }
+            int last = publishedAddresses.Count - 1;
+            string address = publishedAddresses[last];
+            publishedAddresses.RemoveAt(last);
+            try {
+                hostManager.CloseEndpoint(address);
+            } finally {
+                CloseEndpoints(keepCount);
+            }
         }
 
         #region IDisposable Members
